A background HttpDownload only tells a polling caller that it is running, done or failed, so a large file looks stuck at 0 until it ends. Add a readable `progress` fraction from 0 to 1 that stays 0 until completion when the server announces no size.

An HttpDownload instance reports through the state field, whose values are 0 for progressing, 1 for completed and -1 for fail. The response callback reads the body in a loop with a 1 MB buffer and writes each piece to disk, but it keeps no count of what has arrived and sets state only after the loop. For the whole transfer a poller therefore reads the same 0, whether almost nothing or almost everything is on disk. PanelChangePsd and PanelCreate1View each create three of these downloads, so a usable fraction per instance would probably help them show something better than a wait.

The numbers needed are already at hand: the response held in m_response has a ContentLength, and each pass of the loop knows bytesRead. I add a public field beside state, because callers already poll the object that way; an event would fire on the callback thread and force handlers to hand work back to Unity's main thread. A single float is also safer to poll than a pair of long counters, since a 64-bit field can be read half-written on a 32-bit runtime. It is volatile, so the polling thread sees fresh values.

Take a response of 4194304 bytes. Once 1048576 bytes are written, the present code offers only state 0; with the new code state is still 0 and progress is 0.25. If the server sends no length, ContentLength is -1, the division is skipped, and progress goes from 0 straight to 1 when the loop ends. An announced length of 0 takes the same route, which avoids dividing by zero. The value is capped at 1.

The fraction can reach 1 just before state does, so state remains the only signal of completion, and the field's comment says so. A transfer that breaks midway leaves progress at its last value. The meaning of state is unchanged, so existing polling keeps working. Tests should pin a known length with values that never decrease, a missing length, an empty body, and progress equal to 1 whenever state is 1.

@@ -715,6 +715,12 @@
         /// typically by polling each frame until it leaves 0.
         /// </summary>
         public int state = 0; //0:progressing 1:completed -1:fail
+        /// <summary>
+        /// Fraction of the file written so far, from 0 to 1, polled like state. It stays 0 until
+        /// completion when the server announces no size, and keeps its last value on failure. It
+        /// can reach 1 slightly before state does, so completion is still decided by state.
+        /// </summary>
+        public volatile float progress = 0f;
        /// <summary>
        /// Stores the target path in fileMame before the request starts, because the response
        /// callback reads it from that field.
@@ -783,6 +789,9 @@
                     using (FileStream fs = new FileStream(fileMame, FileMode.Create)){
                         try
                         {
+                            // ContentLength is -1 when the server announces no size.
+                            long total = state.m_response.ContentLength;
+                            long received = 0;
                             int bytesRead;
                             do
                             {
@@ -790,9 +799,15 @@
                                 byte[] data = new byte[1024 * 1024];
                                 bytesRead = ss.Read(data, 0, data.Length);
                                 if (bytesRead > 0)
+                                {
                                     fs.Write(data, 0, bytesRead);
+                                    received += bytesRead;
+                                    if (total > 0)
+                                        progress = Math.Min(1f, (float)received / total);
+                                }
                             } while (bytesRead > 0);
                             Debug.Log("DownLoad completed.");
+                            progress = 1f;
                             this.state =1;
                         }
                         catch (Exception e)
